The two checks on the metric category list give poor error messages. The empty-list message does not say which setting is empty. The format check reports only the first category lacking the 'otelcol_' prefix, so several mistakes take several restarts to find. Both messages should name the offending setting, and the format message should list every invalid category at once. Which lists pass must not change.

Both list checks return an error message or null, and in both the message is weaker than it needs to be. ValidateNonEmptyList answers "The list is empty." whatever it was given, and its own comment admits that the other helpers do better. ValidateCorrectCategoryFormat returns from inside its loop at the first entry without the 'otelcol_' prefix, so anything wrong later in the list stays hidden until that entry has been corrected and validation runs again.

For the name I use CallerArgumentExpression on a trailing optional parameter and cut the captured text at its last dot. TelemetryAppSettingsValidation already relies on that kind of capture when it calls ValidateNonEmptyGuid without a name, so the convention is familiar. A call that passes only the list still compiles from source and gets the name for free. The one thing it would break is a use of either method as a method group for a one-argument delegate, which is unlikely in validators that append results, but worth a quick search.

For the invalid entries I keep a single nullable string as the return type instead of returning a collection of errors. The validators append each helper's result to a sequence, so one message per check probably fits them as they stand. I also keep the foreach loop and the same StartsWith call, so the decision about each entry is identical and a null list still fails in the loop as it does today. Each bad entry goes into a local list, in the order it was configured, and the message is built after the loop.

Take options.AllowedMetricCategories holding "otelcol_receiver", "receiver_x" and "OTELCOL_y". Now the result is "The metric category receiver_x is invalid, it should start with 'otelcol_'." and the third entry goes unmentioned. Afterwards it is "Expected metric categories in AllowedMetricCategories to start with 'otelcol_', but these do not: 'receiver_x', 'OTELCOL_y'." If the same property holds an empty list, the first check goes from "The list is empty." to "Expected list AllowedMetricCategories to be non-empty.", while the format check still returns null. Quoting the entries matters for a blank category, which would otherwise vanish from the text.

The wording changes even when just one category is wrong, so any test or log filter that matches the old sentences has to be checked. Because the loop no longer stops early, a null entry placed after a bad one would now throw where the earlier return used to hide it; the element type is non-nullable string, so I leave that alone. Tests should pin down a list with two bad entries around a good one, asserting that both appear in order and the good one does not, plus a fully valid list and an empty list returning null from the format check. One more should assert that the empty-list message carries the property name without the "options." part.

@@ -51,30 +51,37 @@
 
     /// <summary>Validates that the list is not empty.</summary>
     /// <param name="allowedMetricCategories">List being validated.</param>
+    /// <param name="nameOfProperty">The name of the list property is automatically captured when using the method.</param>
     /// <returns>An error message, or null when valid.</returns>
-    public static string? ValidateNonEmptyList(List<string> allowedMetricCategories)
+    public static string? ValidateNonEmptyList(List<string> allowedMetricCategories, [CallerArgumentExpression("allowedMetricCategories")] string nameOfProperty = "")
     {
         // A null list is not handled here and depends on the behaviour of IsEmpty.
         if (!allowedMetricCategories.IsEmpty())
             return null;
-        // The message does not name the list, unlike the other helpers.
-        return $"The list is empty.";
+
+        return $"Expected list {nameOfProperty.Split('.').LastOrDefault()} to be non-empty.";
     }
 
     /// <summary>Validates that the entries in the list categories start with 'otelcol_'.</summary>
     /// <param name="allowedMetricCategories">List being validated.</param>
-    /// <returns>An error message, or null when valid.</returns>
-    public static string? ValidateCorrectCategoryFormat(List<string> allowedMetricCategories)
+    /// <param name="nameOfProperty">The name of the list property is automatically captured when using the method.</param>
+    /// <returns>An error message naming every invalid category, or null when valid.</returns>
+    public static string? ValidateCorrectCategoryFormat(List<string> allowedMetricCategories, [CallerArgumentExpression("allowedMetricCategories")] string nameOfProperty = "")
     {
-        // Returns on the first bad entry, so only one invalid category is reported per validation;
-        // an empty list passes.
+        // All bad entries are collected, so they can be corrected in one go; an empty list passes.
+        List<string> invalidCategories = new List<string>();
         foreach (string category in allowedMetricCategories)
         {
             // StartsWith with no comparison argument is culture-sensitive and case-sensitive, so
             // "OTELCOL_" fails.
             if (!category.StartsWith("otelcol_"))
-                return $"The metric category {category} is invalid, it should start with 'otelcol_'.";
+                invalidCategories.Add($"'{category}'");
         }
-        return null;
+
+        if (invalidCategories.Count == 0)
+            return null;
+
+        string invalidEntries = string.Join(", ", invalidCategories);
+        return $"Expected metric categories in {nameOfProperty.Split('.').LastOrDefault()} to start with 'otelcol_', but these do not: {invalidEntries}.";
     }
 }
